On the quick-match screen the player can pick the same team as both their own side and the rival, which sets up a team against itself. Such a pick should be refused with the title blinking, and the selections already made should stay as they are.

The two row click handlers work in isolation. Row_MouseClick1 paints the previous _selRow1 black, stores the clicked row and colours it, and never looks at _selRow2. Row_MouseClick2 does the same in the other direction. The quick-match screen has two grids, and both probably list the same teams, so nothing in these handlers stops one team from being taken on both sides. The match would then probably be built with equal ids for the two teams, which makes no sense as a friendly.

I want to refuse the pick at the click, because that is where the player can see which row caused it. Checking only when the match is about to start would leave the same team highlighted in both grids until then. Another way is to let the latest click win and clear the other side, but that silently discards a choice, possibly one on a page the player is no longer looking at. Refusing leaves both selections alone. Blinking the title through NavBar.BilinkTitle suits this, since it should already serve as the prompt for an incomplete selection; that use still has to be checked.

The comparison has to use the id in the row's items, not the row reference, because the two grids hold separate GridRow objects for one team. I compare the ids as strings, so boxed values do not end up compared by reference. If the other side has no selection yet, the check is false and the click goes through as before. Clicking the row already selected on the same side also behaves as it does now, because only the opposite side is consulted. The return has to come before the black reset, otherwise a refused click would strip the highlight from a selection that is still in force.

Take id 7 selected in the first grid and id 12 in the second. Clicking id 7 in the second grid today turns the row for 12 black and makes 7 the rival too; with the check, the title blinks and 12 stays selected. Clicking id 9 there replaces 12 both today and afterwards. A test should pin down the refusal in both directions, that the earlier pick on the clicked side survives it, and that a first click with nothing chosen opposite is accepted.

@@ -195,9 +195,24 @@
             _selRow2.control.SetColor(Trans.MakeColor(0, 175, 255));
         }
     }
+
+    /// <summary>
+    /// True when the other side's selection is the same team as the row; ids are compared as strings.
+    /// </summary>
+    static bool IsSameTeam(GridRow row, GridRow other)
+    {
+        return other != null && other.items["id"].ToString() == row.items["id"].ToString();
+    }
+
     void Row_MouseClick1(object sender, MouseEventArgs e)
     {
         var row = sender as GridRow;
+        // A team cannot play itself; the pick is refused and both selections stay as they are.
+        if (IsSameTeam(row, _selRow2))
+        {
+            NavBar.BilinkTitle();
+            return;
+        }
         // The previous row is reset to black before the new one is coloured.
         if (_selRow1 != null)
             _selRow1.control.SetColor(Color.black);
@@ -208,6 +223,11 @@
     void Row_MouseClick2(object sender, MouseEventArgs e)
     {
         var row = sender as GridRow;
+        if (IsSameTeam(row, _selRow1))
+        {
+            NavBar.BilinkTitle();
+            return;
+        }
         if (_selRow2 != null)
             _selRow2.control.SetColor(Color.black);
         _selRow2 = row;
